Saving a template whose screens were read from another template takes those screens away from the source. Any screen that arrives with an Id is treated as an update and reassigned to the template being saved, so building a new template from an existing one empties the original without any error. Saving should leave other templates' screens untouched: a screen that carries the Id of another template's row should become a new row of the saved template with its own Id. New screens, updates to the template's own screens and deletions should work as they do today.

The sync sorts the incoming screens by one question only, whether the Id is null. A null Id means the screen is added, anything else means it is updated. The comment above the removal list says so openly: an incoming screen with an Id that is not stored for this template is still treated as an update. The update loop then sets TerminalTemplateId to the template being saved, whatever value the screen arrived with.

Those two facts together turn a copy into a move. Someone who loads a template, clears its Id, renames it and saves it has every reason to expect two templates with the same screens. The template itself behaves that way, because it is added when its Id is null. Its screens do not, because they still carry the Ids of the source's rows.

Take a source template T1 that stores screens s1 and s2, and save a new template with a null Id and those same two screens. After the template save it has the Id T2. Under the present lines the stored screens of T2 are an empty list, so nothing is removed, the list to add is empty, and the list to update holds s1 and s2. Both rows get TerminalTemplateId T2, and T1 is left with no screens.

Nothing signals this. Both rows exist, so the updates have no cause to fail, the transaction commits, and the created event goes out for T2. The loss only shows when somebody opens T1 again. The same thing happens on an ordinary update if a single screen from another template is put into the list, only on a smaller scale.

The sync already has what it needs to tell the cases apart. It calls GetAllAsync and then throws away every row that belongs to another template. Those discarded rows are exactly the ones that say whether an incoming Id belongs elsewhere. I therefore keep the load as it is and use the whole result, so no further query is needed. Narrowing the load to one template would be tempting for its own sake, but it would discard the very information this needs, and I do not know how a hand-written query would sit with the repository's tracking.

With three outcomes that depend on where an Id is stored, I prefer to make the decision in one place that neither reads nor writes. PlanTerminalTemplateScreenChanges takes the template, the incoming list and the stored list, and returns what to remove, add and update as a small private record. SyncTerminalTemplateScreens then only carries the plan out, in the same order as now: removals first, then additions, then updates.

The rule for adding becomes: the Id is null, or it is among the Ids stored for other templates. The rule for updating is the exact opposite, so each incoming screen lands in one list and only one. For T1 and T2 the set of other templates' Ids contains s1 and s2, both screens go to the add list, and the update list is empty. T2 receives two rows of its own and nothing writes to the rows of T1.

A mixed case exercises all the branches. A template stores A, B and C, another one stores X, and the incoming list is B, D with a null Id, and X. Today A and C are deleted, D is added, and both B and X are updated, which pulls X over. With the new rule A and C are still deleted, D and X are added, B is updated, and the other template's X stays where it is.

I considered rejecting such a screen with an exception instead. That would protect the source, but it would make the caller strip the Ids before saving a copy, which is a chore the service is better placed to do. It would also turn a save that succeeds today into a failure. Storing a new row gives the caller what the input evidently means, so I choose that.

A screen going to the add list must not keep the foreign Id. SaveTerminalTemplateScreenAsync presumably chooses between insert and update by whether the Id is null, and inserting with an Id already in use would clash in any case. So ReleaseFromSourceRow clears it. Entity Framework refuses to change the key of an entity it is tracking, and a caller working in the same scope may well hand over tracked instances, so the entry is set to Detached first. For an instance that is not tracked, that assignment has no effect.

The releasing happens in a pass of its own before the add loop, not inside it. If it sat in the loop and tested for a non-null Id there, an instance listed twice would have received an Id from its first insert and would then be mistaken for a foreign one. Done beforehand, every screen enters the add loop with a null Id, just as new screens do today. Two distinct instances carrying the same foreign Id simply become two rows.

Two other kinds of Id deserve care. A stored row whose TerminalTemplateId is null belongs to nobody, so I do not count it as another template's; it can still be taken over by an update, as now. An Id that is not stored anywhere also stays on the update path, and whatever the repository does with it today it keeps doing. Guessing that such an Id means a new row would hide a stale or mistyped reference.

What a caller can notice is limited to the foreign screens. The instance passed in loses its old Id and takes the Id of the new row, and the source template keeps its screens. The public methods and the constructor keep their signatures, so the two programs that register this service as the ITerminalTemplateService implementation need nothing. One thing still has to be checked: if the screen entity has a navigation back to its template, a loaded copy could drag the source template along into the insert.

A test should first pin the plain copy: store T1 with two screens, save a new template with those screens and their Ids, then assert that T1 still has both rows unchanged and that the new template has two rows with different Ids. A second should run the mixed list and check every outcome, including the untouched X. A third should update a row that has no template and see it attached, and a fourth should pass tracked instances, because that is where clearing the key would fail without the detaching.

@@ -3,8 +3,9 @@
  * created or updated event. AddAsync and UpdateAsync both go through _saveAsync. _saveAsync
  * detaches the screen list and adds or updates the template depending on whether its Id is null.
  * It then calls SyncTerminalTemplateScreens to reconcile the stored screens with the incoming
- * list. Any exception rolls everything back and is rethrown, so no event is raised for a failed
- * save.
+ * list. An incoming screen whose Id belongs to another template is stored as a new row, so a
+ * template can be saved as a copy while the source keeps its own screens. Any exception rolls
+ * everything back and is rethrown, so no event is raised for a failed save.
  */
 using Bralebex.Core.Entities;
 using Bralebex.Core.Interfaces;
@@ -30,6 +31,8 @@
     /// <summary>
     /// Whether the template is inserted or updated is decided inside _saveAsync from Id, not by
     /// which public method runs; this method only chooses the created event.
+    /// The screens may come from another template, Ids included: they are then stored as new rows
+    /// of the saved template.
     /// </summary>
     public override async Task<Guid> AddAsync(TerminalTemplate terminalTemplate)
     {
@@ -70,7 +73,8 @@
             }
 
             // This runs after the template save, so a newly inserted template already has the Id
-            // that its new screens need.
+            // that its new screens need, and the sync can tell its rows from those of the other
+            // templates.
             await SyncTerminalTemplateScreens(terminalTemplate, terminalTemplateScreens);
 
             await transaction.CommitAsync();
@@ -86,49 +90,95 @@
     }
 
     /// <summary>
-    /// Example: stored screens A, B and C, incoming B (with Id) and D (Id null), gives A and C
-    /// deleted, D added and B updated.
+    /// Example: stored screens A, B and C, incoming B (with Id), D (Id null) and X (with the Id of
+    /// another template's row), gives A and C deleted, D and X added and B updated. The other
+    /// template's row X stays as it is.
     /// </summary>
     private async Task SyncTerminalTemplateScreens(TerminalTemplate terminalTemplate, List<TerminalTemplateScreen> terminalTemplateScreens)
     {
-        // All screens are loaded and then filtered in memory to those belonging to this template.
-        List<TerminalTemplateScreen> currentTerminalTemplateScreens = (await _terminalTemplateScreenRepository.GetAllAsync())
-            .Where(tts => tts.TerminalTemplateId == terminalTemplate.Id)
-            .ToList();
-        List<TerminalTemplateScreen> terminalTemplateScreensToAdd = terminalTemplateScreens
-            .Where(ps => ps.Id == null)
-            .ToList();
-        List<TerminalTemplateScreen> terminalTemplateScreensToUpdate = terminalTemplateScreens
-            .Where(ps => ps.Id != null)
-            .ToList();
-        // Stored screens whose Id is absent from the incoming list are deleted; an incoming screen
-        // with an Id not stored for this template is still treated as an update.
-        List<TerminalTemplateScreen> terminalTemplateScreensToRemove = currentTerminalTemplateScreens
-            .ExceptBy(
-                terminalTemplateScreensToUpdate
-                .Select(ps => ps.Id), cps => cps.Id)
-            .ToList();
-
-        foreach (TerminalTemplateScreen terminalTemplateScreen in terminalTemplateScreensToRemove)
+        // All screens are loaded, not only those of this template: the rows of the other templates
+        // tell which incoming Ids must not be updated from here.
+        List<TerminalTemplateScreen> storedTerminalTemplateScreens = (await _terminalTemplateScreenRepository.GetAllAsync()).ToList();
+        TerminalTemplateScreenChanges changes = PlanTerminalTemplateScreenChanges(terminalTemplate, terminalTemplateScreens, storedTerminalTemplateScreens);
+
+        foreach (TerminalTemplateScreen terminalTemplateScreen in changes.ToRemove)
         {
             await _terminalTemplateScreenRepository.DeleteAsync(terminalTemplateScreen);
         }
         // Add new rows
-        foreach (TerminalTemplateScreen terminalTemplateScreen in terminalTemplateScreensToAdd)
+        // A screen to add that still has an Id comes from another template. All of them are
+        // released before the first insert, because inserting gives the new rows their Ids.
+        foreach (TerminalTemplateScreen terminalTemplateScreen in changes.ToAdd.Where(tts => tts.Id != null))
+        {
+            ReleaseFromSourceRow(terminalTemplateScreen);
+        }
+        foreach (TerminalTemplateScreen terminalTemplateScreen in changes.ToAdd)
         {
             // New rows take the template's Id so they attach to it.
             terminalTemplateScreen.TerminalTemplateId = terminalTemplate.Id;
             await SaveTerminalTemplateScreenAsync(terminalTemplateScreen);
         }
         // Update existing ones
-        foreach (TerminalTemplateScreen terminalTemplateScreen in terminalTemplateScreensToUpdate)
-        {
-            // Existing rows are also reassigned to this template, overriding whatever
-            // TerminalTemplateId they arrived with.
+        foreach (TerminalTemplateScreen terminalTemplateScreen in changes.ToUpdate)
+        {
+            // None of these is stored for another template, so this template's Id overrides
+            // whatever TerminalTemplateId they arrived with.
             terminalTemplateScreen.TerminalTemplateId = terminalTemplate.Id;
             await SaveTerminalTemplateScreenAsync(terminalTemplateScreen);
         }
     }
+    /// <summary>
+    /// What one save does to the stored screens. ToAdd keeps the order of the incoming list.
+    /// </summary>
+    private sealed record TerminalTemplateScreenChanges(
+        List<TerminalTemplateScreen> ToRemove,
+        List<TerminalTemplateScreen> ToAdd,
+        List<TerminalTemplateScreen> ToUpdate);
+
+    /// <summary>
+    /// Sorts the incoming screens by where their Id is stored. Nothing is read or written here.
+    /// </summary>
+    private static TerminalTemplateScreenChanges PlanTerminalTemplateScreenChanges(
+        TerminalTemplate terminalTemplate,
+        List<TerminalTemplateScreen> incomingTerminalTemplateScreens,
+        List<TerminalTemplateScreen> storedTerminalTemplateScreens)
+    {
+        List<TerminalTemplateScreen> currentTerminalTemplateScreens = storedTerminalTemplateScreens
+            .Where(tts => tts.TerminalTemplateId == terminalTemplate.Id)
+            .ToList();
+        // A stored row without a template does not count as another template's, so an update can
+        // still attach it to this one.
+        HashSet<Guid?> otherTemplatesScreenIds = storedTerminalTemplateScreens
+            .Where(tts => tts.TerminalTemplateId != null && tts.TerminalTemplateId != terminalTemplate.Id)
+            .Select(tts => tts.Id)
+            .ToHashSet();
+
+        List<TerminalTemplateScreen> toAdd = incomingTerminalTemplateScreens
+            .Where(ps => ps.Id == null || otherTemplatesScreenIds.Contains(ps.Id))
+            .ToList();
+        // An Id that is not stored anywhere is still treated as an update.
+        List<TerminalTemplateScreen> toUpdate = incomingTerminalTemplateScreens
+            .Where(ps => ps.Id != null && !otherTemplatesScreenIds.Contains(ps.Id))
+            .ToList();
+        // Stored screens whose Id is absent from the incoming list are deleted.
+        List<TerminalTemplateScreen> toRemove = currentTerminalTemplateScreens
+            .ExceptBy(toUpdate.Select(ps => ps.Id), cps => cps.Id)
+            .ToList();
+
+        return new TerminalTemplateScreenChanges(toRemove, toAdd, toUpdate);
+    }
+
+    /// <summary>
+    /// Clears the Id of a screen read from another template, so that it is stored as a new row.
+    /// </summary>
+    private void ReleaseFromSourceRow(TerminalTemplateScreen terminalTemplateScreen)
+    {
+        // EF does not allow changing the key of a tracked entity, so tracking has to stop first.
+        // For an instance that is not tracked this has no effect.
+        _dbContext.Entry(terminalTemplateScreen).State = EntityState.Detached;
+        terminalTemplateScreen.Id = null;
+    }
+
     /// <summary>
     /// The return value is not used by the sync loops.
     /// </summary>
